On the delivery section form, values that the form fills in by itself can go stale or wrong. If the new post's name is not recognised or matches no record, the specialist chosen for the previous post stays. A child count of 1 set for a singleton delivery stays after another delivery type is picked. Capitalised names are misread too: "Врач акушер-гинеколог" is treated as a "фельдшер". The specialist should always follow the current post and be empty when none fits. An automatic count should give way to the earlier one, but typed counts must survive. Letter case should not matter.

The form derives two values from other fields. Editing the post chooses an EHR_RUS_ANHCO4HVBO record, and editing the delivery type may put 1 into ChildCountAKUZNumBox. Both handlers are written for the case where the new source value leads to a result. They do little when it leads to none, and that is where stale data comes from.

In PostVCLibLinkBox_OnEdited, the stored record is set to null only when the post itself is null. There are three other ways to end up without a match. The post may have no linked EhrRus7pjsam6gjm, its name may contain neither "акушер" nor "фельдшер", or the query may return no rows. In all three, EhrRusAnhco4hvbo keeps whatever the previous post produced. The unrecognised name also leaves through a bare return, which skips both RefreshData calls.

The existing comment on the null branch says that clearing the post clears the linked value so that a stale value does not remain. The same argument holds for a post that yields nothing, because the old specialist has no more to do with the new post than with an empty one. So I want one rule: after every post edit the stored record is the one found for the current post, or null.

The letter case problem is more serious than it looks, because it can give a wrong answer and not just a missing one. Take the name "Врач акушер-гинеколог". Today Contains("акушер") is true, Contains("фельдшер") is false, and Contains("врач") is false because of the capital letter. The condition therefore takes its first branch and filter becomes "%фельдшер%". With a comparison that ignores case, "врач" is found and filter becomes "%врач%", just as it does for the lower-case spelling.

Case also matters for the clearing rule. "Акушерка" matches neither word today, so the handler returns early and the old value stays. If I cleared unrecognised names without fixing the comparison, this post would lose its specialist altogether. With the new comparison it contains "акушер" without "врач" and gives "%фельдшер%". The two changes therefore belong together.

For the structure, I separate finding the record from storing it. FindEhrRusAnhco4hvbo keeps the present decision and query, but returns the record or null. The handler assigns the result in one place and then refreshes both boxes. The early exit becomes a harmless return null, since the refresh no longer sits below it. The alternative is to repeat the assignment and the two refreshes on each failing branch, but then the next branch someone writes could forget them again.

I could also clear the property first and fill it in later. That would store a temporary null on every edit, and anything bound to the property would probably react to it. Computing the result before a single assignment avoids that. The query still runs twice when there is a match, once for the count and once for the record. I leave that alone because it has no bearing on stale values.

A linked record without a name needs an answer as well. The present code reads NameEHR.Value with no check, so a null NameEHR would throw in the middle of the edit. The delivery type handler already tests NameEHR for null before reading it, and I use the same form for the post. A missing name then counts as one more case where no specialist can be derived, and the field is cleared.

The child count needs more care, because users type into that box as well. Simply emptying it when the type stops being "одноплодные роды" could destroy a number that someone entered. I remember the text that the form replaces, in _childCountTextBeforeFill, and put it back only if the box still shows the form's own "1". If the user has typed another count in the meantime, that count stays and the remembered text is dropped.

Suppose the box shows "3" and the user picks a type named "одноплодные роды". Both the present and the new lines put "1" there. If the user then corrects the type to another one, the present lines leave "1", while the new lines bring "3" back. If the box was empty at the start, it becomes empty again. A type name spelled with a capital, "Одноплодные роды", does not set the count today and will do so with the new comparison.

When the box already shows "1", the form has nothing to replace, so it neither records nor writes anything. A "1" typed by the user before any automatic fill therefore survives a later change of type. Moving between two singleton types does not overwrite the remembered text either, because the box already shows "1" at the second edit. If the user types "2" in between, that "2" becomes the remembered text, which is the right one to restore.

One ambiguity remains. If the form fills in "1", and the user types "2" and then "1" again, the form cannot tell this from its own value and will take it back on the next change of type. Telling them apart would mean tracking every edit of the count box, which seems too much for so rare a sequence. The remembered text also lives as long as the form instance. CDADocumentClientModule creates the form with its parameterless constructor, which stays as it is, but whether an instance is ever rebound to a second record still has to be checked.

ContainsIgnoreCase uses IndexOf with StringComparison.OrdinalIgnoreCase, which handles Cyrillic letters and does not depend on the user's culture. The LIKE patterns sent to the query remain "%фельдшер%" and "%врач%", so whether the database itself matches capitalised record names depends on its collation. I do not change that, but it is worth checking, because a query without rows now empties the field where it used to leave the old value.

Tests should pin down the post first: "Врач акушер-гинеколог" and its lower-case form both choose "%врач%", and "Акушерка" chooses "%фельдшер%". Moving from a recognised post to an unrecognised one, to one without a linked record or name, or to one with no matching row should leave EhrRusAnhco4hvbo null and both boxes refreshed. For the count, they should cover "3" coming back after a singleton type is abandoned, a typed "2" surviving the same change, and a "1" entered by hand before the first fill staying in place.

@@ -2,8 +2,10 @@
  * Binds a delivery-section record, read through DataObjectAtPath, to the form's number and lookup
  * boxes, and reacts to two edits. CustomInitControls gives each box its data path and fetch
  * attributes, then calls Connect. When the post changes, a "фельдшер" or "врач" pattern is chosen
- * from the post's linked name, and the first matching EHR_RUS_ANHCO4HVBO record is stored. When
- * the delivery type changes to a name containing "одноплодные роды", the child count is set to 1.
+ * from the post's linked name, and the first matching EHR_RUS_ANHCO4HVBO record is stored, or null
+ * when there is none. When the delivery type changes to a name containing "одноплодные роды", the
+ * child count is set to 1; when it changes to anything else, the count that the 1 replaced comes
+ * back. Both name checks ignore letter case.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,16 @@
             get { return (CDA_SECTION_LABODELI)DataObjectAtPath; }
         }
         private readonly Query _queryForEhrRusanhco;
+        private const string SingleChildCountText = "1";
+        /// <summary>
+        /// The text of ChildCountAKUZNumBox that the form itself replaced with SingleChildCountText.
+        /// Null while the form has nothing to take back.
+        /// </summary>
+        private string _childCountTextBeforeFill;
         public CdaSectionLabodeliForm()
         {
             // The query is built once, limited to one row with only id and name, and reused by
-            // PostVCLibLinkBox_OnEdited, which replaces only its Condition on each edit.
+            // FindEhrRusAnhco4hvbo, which replaces only its Condition on each search.
             Query queryForEhrRusanhco = new Query("EHR.EHR_RUS_ANHCO4HVBO");
             queryForEhrRusanhco.Top = 1;
             queryForEhrRusanhco.ReturnAttributes = new PathsCollection { EHR_RUS_ANHCO4HVBO.siaIdEHR, EHR_RUS_ANHCO4HVBO.siaNameEHR };
@@ -74,28 +82,43 @@
 
         private void PostVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
+            // Stored on every edit, also when it is null, so that a value found for the previous
+            // post does not remain.
+            CdaSectionLabodeli.EhrRusAnhco4hvbo = FindEhrRusAnhco4hvbo();
+            // Both boxes are refreshed after every edit so they show the values changed above.
+            PostVCLibLinkBox.RefreshData();
+            EhrRusAnhco4hvboVCLibLinkBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Finds the record that suits the current post. Returns null when there is no post, when
+        /// its linked name is missing or not recognised, and when no record matches.
+        /// </summary>
+        private EHR_RUS_ANHCO4HVBO FindEhrRusAnhco4hvbo()
+        {
             if (CdaSectionLabodeli.Post != null)
 			{
-                if (CdaSectionLabodeli.Post.EhrRus7pjsam6gjm != null)
+                if (CdaSectionLabodeli.Post.EhrRus7pjsam6gjm?.NameEHR != null)
                 {
                     string filter;
-                    // Pattern choice: "акушер" together with "фельдшер", or "акушер" without
-                    // "врач", gives "%фельдшер%"; "акушер" with "врач" only gives "%врач%". For
-                    // example, "врач акушер-гинеколог" gives "%врач%". A name with neither
-                    // "акушер" nor "фельдшер" returns here, skipping both refreshes below.
-                    if (CdaSectionLabodeli.Post.EhrRus7pjsam6gjm.NameEHR.Value.Contains("акушер"))
+                    string postName = CdaSectionLabodeli.Post.EhrRus7pjsam6gjm.NameEHR.Value;
+                    // Pattern choice, in any letter case: "акушер" together with "фельдшер", or
+                    // "акушер" without "врач", gives "%фельдшер%"; "акушер" with "врач" only gives
+                    // "%врач%". For example, "Врач акушер-гинеколог" gives "%врач%". A name with
+                    // neither "акушер" nor "фельдшер" gives no record.
+                    if (ContainsIgnoreCase(postName, "акушер"))
                     {
-                        filter = CdaSectionLabodeli.Post.EhrRus7pjsam6gjm.NameEHR.Value.Contains("фельдшер") || !CdaSectionLabodeli.Post.EhrRus7pjsam6gjm.NameEHR.Value.Contains("врач")  
+                        filter = ContainsIgnoreCase(postName, "фельдшер") || !ContainsIgnoreCase(postName, "врач")
                             ? "%фельдшер%" 
                             : "%врач%";
                     }
-                    else if (CdaSectionLabodeli.Post.EhrRus7pjsam6gjm.NameEHR.Value.Contains("фельдшер"))
+                    else if (ContainsIgnoreCase(postName, "фельдшер"))
                     {
                         filter = "%фельдшер%";
                     }
                     else
                     {
-                        return;
+                        return null;
                     }
 
                     _queryForEhrRusanhco.Condition = new Criterion(
@@ -103,24 +126,14 @@
                                                         new ConstOperand(filter),
                                                         CriterionOperator.Like);
 
-                    // Run is called a second time to take the record. With no match, the previous
-                    // value stays in place.
+                    // Run is called a second time to take the record.
                     if (_queryForEhrRusanhco.Run().Count > 0)
                     {
-                        CdaSectionLabodeli.EhrRusAnhco4hvbo = _queryForEhrRusanhco.Run()[0] as EHR_RUS_ANHCO4HVBO;
+                        return _queryForEhrRusanhco.Run()[0] as EHR_RUS_ANHCO4HVBO;
                     }
                 }
 			}
-			else
-			{
-				// Clearing the post also clears the linked value, so that a stale value does not
-				// remain.
-				CdaSectionLabodeli.EhrRusAnhco4hvbo = null;
-			}
-            // Both boxes are refreshed so they show the values changed above. This also happens
-            // when the post has no linked record.
-            PostVCLibLinkBox.RefreshData();
-			EhrRusAnhco4hvboVCLibLinkBox.RefreshData();
+			return null;
 		}
 
         private void EhrRusNoterddv83VCLibLinkBox_OnEdited(object sender, EventArgs e)
@@ -130,12 +143,31 @@
             CdaSectionLabodeli.FetchAttributes = new PathsCollection { new Path(CDA_SECTION_LABODELI.sipEhrRusNoterddv83, EHR_RUS_NOTERDDV83.siaNameEHR) };
             CdaSectionLabodeli.Fetch(false);
             if (CdaSectionLabodeli.EhrRusNoterddv83?.NameEHR != null 
-                    && CdaSectionLabodeli.EhrRusNoterddv83.NameEHR.Value.Contains("одноплодные роды"))
+                    && ContainsIgnoreCase(CdaSectionLabodeli.EhrRusNoterddv83.NameEHR.Value, "одноплодные роды"))
             {
-                // Only this case changes the count, and it goes in through the box's Text. Any
-                // other delivery type leaves the existing count as it is.
-                ChildCountAKUZNumBox.Text = "1";
+                // The count goes in through the box's Text. The replaced text is remembered; if
+                // the box shows this count already, there is nothing to replace.
+                if (ChildCountAKUZNumBox.Text != SingleChildCountText)
+                {
+                    _childCountTextBeforeFill = ChildCountAKUZNumBox.Text;
+                    ChildCountAKUZNumBox.Text = SingleChildCountText;
+                }
             }
+            else if (_childCountTextBeforeFill != null)
+            {
+                // Takes back only the count that the form filled in. Another count typed over it
+                // stays as it is.
+                if (ChildCountAKUZNumBox.Text == SingleChildCountText)
+                {
+                    ChildCountAKUZNumBox.Text = _childCountTextBeforeFill;
+                }
+                _childCountTextBeforeFill = null;
+            }
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
